`callskill` looks up the skill name twice. It validates `skillnumber` against one chosen table, then picks the name again from the four name tables in each side's branch. It also repeats the whole boost-panel animation per side, where only the panel index differs. Two copies can drift apart, so that a fix to one side or one table misses the other. Each step should be written once, with no visible change in behaviour.

At the top, `callskill` already resolves `skillnames` from `place` and `attack1magic2`: side 1's attack or magic table for `place == 1`, and side 2's table otherwise. It then rejects a `skillnumber` outside that table. Further down, each side's branch ignores that result and tests `attack1magic2 == 1` again to index `firstattackname`/`firstmagicname` or `secondattackname`/`secondmagicname` directly. That gives four hand-written lookups beside the one that was validated. They happen to agree today. But if someone changes the selection rule at the top, for example how `attack1magic2` maps to a table, the bound check and the displayed name could quietly refer to different arrays. The cleanest fix is to feed `skillnames[skillnumber]` into `DOText` in both branches, so the validated table is the one that is shown.

The boost panel has the same problem. Side 1's branch and side 2's branch each contain an identical `if (boost != 0)` block: `DOKill`, reset to (-110, -114.1), Y scale 0, move to x 40 over 1 second, open to 0.8 in 0.6 seconds, and write `boost.ToString("D")`. The only difference is index 0 or 1 into `boosttriggerobjects` and `boosttriggertexts`. The existing comment already says the side-2 panel uses the same coordinates and only the object differs. I'll move this block after the side branches as one block, indexed by `place == 1 ? 0 : 1`. That matches how the branches choose between `skilltriggerobjects[0]` and `[1]`. Side 1's early `return;` skipped nothing, since nothing followed the if/else, so it can go. I also considered folding the whole banner logic into one index-driven block. The side-1 and side-2 banners differ in start x, target x and the sign of X scale, though, so merging them would need several ternaries and read worse than two short branches.

The order of operations stays the same. The boost panel was always the last thing each branch did, and nothing follows the if/else, so it still runs after the banner text starts. An out-of-range `skillnumber` still returns before `warningse` plays. A `place` of 0 or 3 still drives side 2's banner, and now also side 2's boost panel through index 1, exactly as before. The comment describing `DOText` moves with side 1's remaining call. The boost comments move into the shared block and are reworded, because there is no longer a separate side-2 copy.

For example, `callskill(2, 1, 1, 0)`, the call the minimalism controller makes, selects `secondattackname`, passes the bound check, and scrambles `secondattackname[1]` into `skilltriggertexts[1]`. It does so both before and after the change, and leaves the boost panel untouched because `boost` is 0. `callskill(1, 4, 2, 3)` shows `firstmagicname[4]` on banner 0 and writes "3" into `boosttriggertexts[0]`, also before and after.

A test could call `callskill` for each side and each `attack1magic2` value with a non-zero boost. It should check that the banner text ends on the expected table entry and that only the matching boost panel's text changes.

@@ -464,31 +464,9 @@
             skilltriggerobjects[0].transform.DOScaleY(0.4f, 0.3f);
             firstskilltriggertime = 20000;
             skilltriggertexts[0].GetComponent<Text>().DOKill();
-            if (attack1magic2 == 1)
-            {
-                // DOText writes the name over 1 second with rich text enabled and scrambles every
-                // character type (ScrambleMode.All) until it settles on the final string.
-                skilltriggertexts[0].GetComponent<Text>().DOText(firstattackname[skillnumber], 1f, true, ScrambleMode.All, null);
-            }
-            else
-            {
-                skilltriggertexts[0].GetComponent<Text>().DOText(firstmagicname[skillnumber], 1f, true, ScrambleMode.All, null);
-            }
-            // Zero means no boost, so the boost panel is left alone. Otherwise it is reset to Y
-            // scale 0 at x -110, then slides to x 40 over 1 second while opening to 0.8 in 0.6
-            // seconds.
-            if (boost != 0)
-            {
-                boosttriggerobjects[0].transform.DOKill();
-                boosttriggerobjects[0].transform.localPosition = new Vector3(-110f, -114.1f, 0f);
-                boosttriggerobjects[0].transform.localScale = new Vector3(0.8f, 0f, 0.8f);
-                boosttriggerobjects[0].transform.DOLocalMoveX(40f, 1f, false);
-                boosttriggerobjects[0].transform.DOScaleY(0.8f, 0.6f);
-                // Format "D" prints the boost as a plain decimal integer, for example 3 shows as
-                // "3" and -2 as "-2".
-                boosttriggertexts[0].GetComponent<Text>().text = boost.ToString("D");
-            }
-            return;
+            // DOText writes the already validated name over 1 second with rich text enabled and
+            // scrambles every character type (ScrambleMode.All) until it settles on the final string.
+            skilltriggertexts[0].GetComponent<Text>().DOText(skillnames[skillnumber], 1f, true, ScrambleMode.All, null);
         }
 		else
         {
@@ -501,25 +479,23 @@
             skilltriggerobjects[1].transform.DOScaleY(0.4f, 0.3f);
             secondskilltriggertime = 20000;
             skilltriggertexts[1].GetComponent<Text>().DOKill();
-            if (attack1magic2 == 1)
-            {
-                skilltriggertexts[1].GetComponent<Text>().DOText(secondattackname[skillnumber], 1f, true, ScrambleMode.All, null);
-            }
-            else
-            {
-                skilltriggertexts[1].GetComponent<Text>().DOText(secondmagicname[skillnumber], 1f, true, ScrambleMode.All, null);
-            }
-            if (boost != 0)
-            {
-                boosttriggerobjects[1].transform.DOKill();
-                // The side-2 boost panel uses the same local coordinates as side 1's. Only the
-                // object differs.
-                boosttriggerobjects[1].transform.localPosition = new Vector3(-110f, -114.1f, 0f);
-                boosttriggerobjects[1].transform.localScale = new Vector3(0.8f, 0f, 0.8f);
-                boosttriggerobjects[1].transform.DOLocalMoveX(40f, 1f, false);
-                boosttriggerobjects[1].transform.DOScaleY(0.8f, 0.6f);
-                boosttriggertexts[1].GetComponent<Text>().text = boost.ToString("D");
-            }
+            skilltriggertexts[1].GetComponent<Text>().DOText(skillnames[skillnumber], 1f, true, ScrambleMode.All, null);
+        }
+        // Zero means no boost, so the boost panel is left alone. Otherwise the acting side's panel
+        // (element 0 for side 1, element 1 for any other side) is reset to Y scale 0 at x -110,
+        // then slides to x 40 over 1 second while opening to 0.8 in 0.6 seconds. Both sides' panels
+        // use the same local coordinates; only the object differs.
+        if (boost != 0)
+        {
+            int boostindex = place == 1 ? 0 : 1;
+            boosttriggerobjects[boostindex].transform.DOKill();
+            boosttriggerobjects[boostindex].transform.localPosition = new Vector3(-110f, -114.1f, 0f);
+            boosttriggerobjects[boostindex].transform.localScale = new Vector3(0.8f, 0f, 0.8f);
+            boosttriggerobjects[boostindex].transform.DOLocalMoveX(40f, 1f, false);
+            boosttriggerobjects[boostindex].transform.DOScaleY(0.8f, 0.6f);
+            // Format "D" prints the boost as a plain decimal integer, for example 3 shows as
+            // "3" and -2 as "-2".
+            boosttriggertexts[boostindex].GetComponent<Text>().text = boost.ToString("D");
         }
     }
 
